Outside measurements for openings always run to whichever surface vertex lies farthest out, even when that vertex is nowhere near the opening. On a wall with a sloped top, a dimension taken from the top of an opening near the low end reaches up to the height of the peak, so it overstates the space that is really there. Callers should be able to ask for a measurement that stops at the surface edge straight out from the side being measured, for both rectangles and sectors. Existing callers must keep getting exactly the points they get today.

Both outside-measurement methods answer the same question: given a side of an opening, how far does the surrounding surface extend beyond it? Each builds a unit vector pointing outward through the side, projects every vertex of every surface polygon onto that vector, and keeps the largest projection. The rectangle version measures from the rectangle's center, the sector version from the midpoint of the side. The sector version then places pt1 at midPoint plus the outward vector times that distance.

The weakness is that the projection discards where a vertex sits sideways. A vertex ten units to the right counts just as much as one directly above the opening. For a rectangular surface whose edges are parallel to the opening this does no harm, because the far edge is at the same height all along. As soon as the far edge slopes or steps, the result describes the surface's overall extent, not the room outside that particular side.

A concrete case makes this plain. I take a wall with in-plane corners (0,0), (20,0), (20,8), (10,14), (0,8), and an opening side with its midpoint at (4,7) facing up. Under the present sector loop the projections are -7, -7, 1, 7 and 1, so maxDist is 7 and pt1 lands at (4,14). The sloped edge above x = 4 is only at height 10.4, so the end point sits well off the wall and the dimension reads 7 where the real gap is 3.4.

The rectangle method has the same flaw from a different starting point. With a rectangle centered at (4,5) and the same top side, the vertex projections are -5, -5, 3, 9 and 3, so maxDist is 9. The straight-out distance from the center is 5.4. Once the 2 units from center to side are taken off, that is the same 7 against 3.4.

I do not want to simply replace the rule. These methods are called for walls, custom shapes, sectors and wall openings, and some of those callers probably want the overall extent, for instance to give the full height to a peak. So the choice belongs to the caller. I add a small enum, OutsideExtent, with FarthestPoint for today's rule and OppositeSide for the new one, and an overload of each method that takes it ahead of the out parameters. The existing signatures stay and forward with FarthestPoint.

An enum reads better at the call site than a bare true or false, especially next to an integer side index. Overloads also seem safer to me than an optional parameter trailing after two out parameters: the present signatures remain real methods, so every existing call binds to the same signature as before.

For OppositeSide I need the points where a line through the starting point, running along the outward vector, crosses the edges of each surface polygon. Crossing the outward vector with the opening's surface normal gives a direction along the side. Each vertex then has two coordinates relative to the start: how far along the side it lies and how far out. An edge whose ends have along values of the same strict sign never meets the line and is skipped. Otherwise linear interpolation to an along value of zero gives the outward distance at the crossing.

On the example wall, the edge from (10,14) to (0,8) has along values of magnitude 6 and 4 on opposite sides and outward distances 7 and 1 from the side midpoint. The crossing is six tenths of the way, at 7 minus 3.6, which is 3.4, so pt1 becomes (4,10.4). The bottom edge also crosses, at -7, and loses to the larger value. Which way the along vector points makes no difference, since negating both values leaves the ratio unchanged.

When several edges cross, I keep the farthest crossing and not the first one beyond the side. The present code takes the maximum over all the polygons it is given, and a wall could well arrive as several adjoining pieces; stopping at the first crossing would then end the dimension at a seam. The price is that a surface that folds back over the opening, like a C shape, is measured to its outermost arm. That is still no farther than today's answer, because a crossing never lies beyond the farther end of its edge.

A few degenerate cases need care. An edge can lie exactly on the line, with both along values zero; dividing by their difference would be meaningless, so that case returns the larger of the two outward distances. A vertex exactly on the line is picked up by both edges that meet there, with the same distance, which is harmless. The edge from the last vertex back to the first has to be handled after the loop, otherwise a slope that happens to close the polygon would be missed. If the enumeration ever repeats the first vertex, that closing edge merely has zero length.

There is also a case where the new mode finds nothing although the old one does. If the surface covers x from 10 to 20 up to height 12 and the side midpoint is (4,7), the present loop gives 5, while no edge crosses the line straight out. The distance then stays at double.MinValue and falls into the existing maxDist <= 0 branch, which returns the origin for both points. That fits the meaning callers already have to give that result, so I only widen the comments on those branches to mention it.

The two present loops are identical apart from their starting point, so I move them into one private helper that takes the starting point as an argument, instead of writing the choice of rule twice. The farthest-vertex loop keeps its comparison as it is. The surface normal for the along direction is asked for only inside the OppositeSide branch, so the forwarding rectangle path does no geometry it does not do today.

Tests should pin the sloped wall in both modes: (4,14) and (4,10.4) as the sector end point, with the rectangle overload agreeing when the opening has the same top side. A plain rectangular wall that contains the opening should give equal points in either mode. I would also cover a wall whose sloping edge is the closing one, a vertex directly above the midpoint, two stacked polygons where the outer one must win, and a surface lying entirely to one side.

No current caller switches over as part of this. Which drawings should show the gap straight out and which the full extent is a decision for each shape, and it still has to be checked against how each of them lays out its dimensions. What matters here is that the option exists on both methods, means the same thing on each, and leaves every present call with the points it has now.

@@ -17,6 +17,14 @@
         /// for text to count as readable.
         /// </summary>
         public const double COSANGLEFORFORWARDREAD = 0.5;
+
+        /// <summary>Which part of the surface an outside measurement runs to.</summary>
+        public enum OutsideExtent {
+            /// <summary>The surface vertex farthest out, wherever it lies along the surface.</summary>
+            FarthestPoint,
+            /// <summary>The farthest surface edge met going straight out through the side's midpoint.</summary>
+            OppositeSide
+        }
 
         /// <summary>
         /// Builds a rotation whose columns are the text axes: x along the segment, y across it
@@ -96,6 +104,11 @@
 
         //Get Points for the outside measurement for openings Rectangles
         public static void GetOutside3DMeasurementPointsRectangle(Polygon rectangle, Polygons surfacePolys, int openingSide, out PointD pt0, out PointD pt1) {
+            GetOutside3DMeasurementPointsRectangle(rectangle, surfacePolys, openingSide, OutsideExtent.FarthestPoint, out pt0, out pt1);
+        }
+
+        //Same measurement for Rectangles, with the caller choosing which part of the surface it runs to
+        public static void GetOutside3DMeasurementPointsRectangle(Polygon rectangle, Polygons surfacePolys, int openingSide, OutsideExtent extent, out PointD pt0, out PointD pt1) {
             //Find distance from side midpoint to surface poly rectangle (assume unjittered so that way we can compare rectangles)
             //Use distance to set dimensions
             PointD centerPoint = rectangle.GetCenterPoint();
@@ -104,22 +117,12 @@
             // through the chosen side.
             PointD diffVector = PointD.NormalizedVector(centerPoint, midPoint); //Vector pointing to outside of rectangle from center point
 
-            //Select the biggest surfacePoly
-            double maxDist = double.MinValue;
-            foreach (Polygon polygon in surfacePolys) {
-                foreach (PointD pt in polygon) {
-                    // Signed distance of each surface vertex along the outward direction, measured
-                    // from the rectangle center.
-                    double tDist = diffVector.DotProduct(pt - centerPoint);
-                    if (tDist > maxDist) {
-                        maxDist = tDist;
-                    }
-                }
-            }
-
-            // No surface vertex lies beyond the center, or surfacePolys is empty (maxDist stays
-            // MinValue); both out points are the origin, which callers must treat as no
-            // measurement.
+            // Signed distance along the outward direction, measured from the rectangle center.
+            double maxDist = GetOutsideDistance(rectangle, surfacePolys, centerPoint, diffVector, extent);
+
+            // Nothing to measure to beyond the center: surfacePolys is empty, lies behind it, or
+            // (OppositeSide) has no edge straight out. Both out points are the origin, which
+            // callers must treat as no measurement.
             if (maxDist <= 0) {
                 pt0 = PointD.Origin;
                 pt1 = PointD.Origin;
@@ -132,6 +135,11 @@
 
         //Get Points for the outside measurement for openings sectors
         public static void GetOutside3DMeasurementPoints(Polygon sectorPoly, Polygons surfacePolys, int sectorSide, out PointD pt0, out PointD pt1) {
+            GetOutside3DMeasurementPoints(sectorPoly, surfacePolys, sectorSide, OutsideExtent.FarthestPoint, out pt0, out pt1);
+        }
+
+        //Same measurement for sectors, with the caller choosing which part of the surface it runs to
+        public static void GetOutside3DMeasurementPoints(Polygon sectorPoly, Polygons surfacePolys, int sectorSide, OutsideExtent extent, out PointD pt0, out PointD pt1) {
             //Find distance from side midpoint to surface poly maxedPoint (assume unjittered so that way we can compare maxedPoints)
             //Use distance to set dimensions
             PointD norm = sectorPoly.GetSurfaceNormal();
@@ -141,27 +149,79 @@
             // this holds only for the polygon's winding direction.
             PointD diffVector = PointD.CrossProduct(sideSeg.GetVector(), norm).Normalize(); //Vector pointing to outside of sector
 
-            //Select the biggest surfacePoly
+            // Distances are measured from the side midpoint here, not the center, so
+            // maxDist is already the outside gap.
+            double maxDist = GetOutsideDistance(sectorPoly, surfacePolys, midPoint, diffVector, extent);
+            // Empty surfacePolys, nothing outside the side, or (OppositeSide) no edge straight out
+            // yields origin for both points.
+            if (maxDist <= 0) {
+                pt0 = PointD.Origin;
+                pt1 = PointD.Origin;
+                return;
+            }
+            //Assume rectangles are parallel so center points are the same distance from centers....
+            pt1 = midPoint + (diffVector * maxDist);
+            pt0 = midPoint;
+        }
+
+        // Farthest distance from fromPoint along outVector that the surface reaches under the given
+        // extent; double.MinValue when there is nothing to measure to.
+        private static double GetOutsideDistance(Polygon opening, Polygons surfacePolys, PointD fromPoint, PointD outVector, OutsideExtent extent) {
+            if (extent == OutsideExtent.OppositeSide) {
+                // In-plane direction running along the side, at right angles to outVector.
+                PointD alongVector = PointD.CrossProduct(outVector, opening.GetSurfaceNormal()).Normalize();
+                return GetOppositeSideDistance(surfacePolys, fromPoint, outVector, alongVector);
+            }
+
             double maxDist = double.MinValue;
             foreach (Polygon polygon in surfacePolys) {
                 foreach (PointD pt in polygon) {
-                    // Distances are measured from the side midpoint here, not the center, so
-                    // maxDist is already the outside gap.
-                    double tDist = diffVector.DotProduct(pt - midPoint);
+                    double tDist = outVector.DotProduct(pt - fromPoint);
                     if (tDist > maxDist) {
                         maxDist = tDist;
                     }
                 }
             }
-            // Empty surfacePolys or nothing outside the side yields origin for both points.
-            if (maxDist <= 0) {
-                pt0 = PointD.Origin;
-                pt1 = PointD.Origin;
-                return;
-            }
-            //Assume rectangles are parallel so center points are the same distance from centers....
-            pt1 = midPoint + (diffVector * maxDist);
-            pt0 = midPoint;
+            return maxDist;
+        }
+
+        // Farthest crossing of the surface edges with the line through fromPoint along outVector.
+        private static double GetOppositeSideDistance(Polygons surfacePolys, PointD fromPoint, PointD outVector, PointD alongVector) {
+            double maxDist = double.MinValue;
+            foreach (Polygon polygon in surfacePolys) {
+                bool isFirst = true;
+                double firstAlong = 0, firstDist = 0, prevAlong = 0, prevDist = 0;
+                foreach (PointD pt in polygon) {
+                    double along = alongVector.DotProduct(pt - fromPoint);
+                    double dist = outVector.DotProduct(pt - fromPoint);
+                    if (isFirst) {
+                        firstAlong = along;
+                        firstDist = dist;
+                        isFirst = false;
+                    } else {
+                        maxDist = Math.Max(maxDist, GetCrossingDistance(prevAlong, prevDist, along, dist));
+                    }
+                    prevAlong = along;
+                    prevDist = dist;
+                }
+                // The edge from the last vertex back to the first closes the polygon.
+                if (!isFirst) {
+                    maxDist = Math.Max(maxDist, GetCrossingDistance(prevAlong, prevDist, firstAlong, firstDist));
+                }
+            }
+            return maxDist;
+        }
+
+        // Outward distance at which an edge crosses along == 0, or double.MinValue if it does not.
+        private static double GetCrossingDistance(double along0, double dist0, double along1, double dist1) {
+            if ((along0 > 0 && along1 > 0) || (along0 < 0 && along1 < 0)) {
+                return double.MinValue;
+            }
+            // Both ends on the line: the edge runs straight out, so its far end counts.
+            if (along0 == along1) {
+                return Math.Max(dist0, dist1);
+            }
+            return dist0 + (dist1 - dist0) * (along0 / (along0 - along1));
         }
     }
 }
